The failing edge node provider spells out the same decision in all four of its publish methods: not-started error first, otherwise the stored creation failure. The Closed connection report is likewise written out twice, once on start and once on stop. Someone changing either rule has to find and alter every copy, and a missed one would make the provider answer differently depending on the message type. Each rule should be stated in one place. Behaviour must stay exactly as it is: same returned exceptions, same locking, same reported conditions, same order, same public members.

This provider stands in for an edge node that could not be created, so its publish methods have no real work to do. PublishDeviceBirth, PublishData, PublishDeviceDeath and PublishNodeBirth each take the Serialize lock, look at IsStarted, return the result of SparkplugEngine.CreateEdgeNodeNotStartedException() when the flag is false, and return the stored Exception otherwise. None of them reads its arguments. The four bodies are identical statement for statement.

The comments already admit this. Three of the four methods say "Same rule as the other publish methods", which is a rule kept in step by hand. If someone adjusts the not-started answer in one method and overlooks another, the provider starts giving different answers for a BIRTH and a DATA message, and nothing in the code would flag it. That is the weakness I want to remove, rather than any present fault in the results.

The second repetition is smaller. Start and Stop each build a ConnectedCondition with the Closed state and hand it to OnConnectedConditionChanged on _edgeNodeCallbacks. Only the operation result differs: Start passes OperationResult.FromException(Exception), Stop passes OperationResult.Success. The state is always Closed, because a node that failed at creation never has a connection, so that fact also deserves a single home.

For the publish side I introduce a private method, GetPublishFailure, which holds the lock, the IsStarted check and both returns. Each public method then forwards to it as an expression body. The name says what a caller gets: there is no success path here, only a choice between two failures. The explanation of that choice moves to the helper, where it describes the code directly instead of pointing sideways at sibling methods.

For the connection report I introduce ReportClosed, which takes the OperationResult and fixes the state. Start and Stop keep their own comments about why one reports the failure and the other reports success, since that is precisely the part that differs between them. I leave those two decisions at the call sites, because folding them into the helper behind a boolean would hide the only interesting difference.

I considered going further and sharing the whole shape of Start and Stop, with the base call passed in as a delegate. I decide against it. It would wrap two short, readable methods in indirection, and it would make the order of the base call and the callback harder to see. It would also tempt someone to compute the result before base.Start() has run, which is a needless shift in order.

That order matters enough to keep deliberately. In Start, base.Start() runs first, then OperationResult.FromException(Exception) is evaluated, and then the callback fires. With ReportClosed the result is evaluated as an argument after base.Start() has returned, so the sequence is unchanged. In Stop, base.Stop() still comes before the report. The helper does not lock on its own; its remark says that the caller must hold the lock, and Start and Stop should both be doing that already, which I will check while making the change.

GetPublishFailure, by contrast, does take the lock itself. Leaving the lock in each public method would keep most of the repetition and make it possible to forget it in a new one. The span of the lock is also the same as today: it covers the IsStarted test and the choice of return value, and it is released on the way out. No publish method does anything outside the lock at present, so nothing moves in or out of it.

Take PublishData with deviceId "Pump1", any payload, lastDataOnly true, on a provider whose IsStarted is false. Under the present code it enters the lock, finds the flag false and returns what CreateEdgeNodeNotStartedException() produces. Under the new code it calls GetPublishFailure, which enters the same lock, finds the same flag false and returns what the same factory produces. The device name and the flag play no part in either version.

Now take PublishNodeBirth with a null payload while IsStarted is true and the stored Exception is an InvalidOperationException. Today the payload is ignored and that same exception instance is returned, not thrown and not wrapped. Afterwards the call goes through GetPublishFailure and hands back that same instance. A null payload is therefore still accepted silently, and I do not add argument checks, because that would be a change callers could notice.

On the connection side, with the same InvalidOperationException stored, Start delivers a condition made from FromException of that exception together with Closed, and Stop delivers one made from Success together with Closed. Both pairs come out identically through ReportClosed. I keep the state written as BaseLib.Communication.CommunicationConnectionState.Closed in the helper. The qualification looks redundant, but it may probably be there to avoid a name clash, and shortening it has nothing to do with this clean-up.

The public signatures, parameter names and documentation of the publish methods stay put, including the wording that null means success. That wording describes the general contract of publishing, which still holds even if this provider has no successful outcome of its own. Both helpers are private, so nothing outside the class can come to depend on them. I place them at the end of the class, after ObjectInvariant, so the public members still read in an uninterrupted run.

One subtle point is the word Exception, which is both the type and the inherited property holding the failure. In the helper, the return type refers to the type and the return statement refers to the property, exactly as in the public methods now. The compiler resolves that the same way, so no qualification is needed. I also avoid a conditional expression for the two returns: the explicit if keeps the style the class already has, and sidesteps any question about a common type for the two operands.

A test for this should pin behaviour rather than structure. For each of the four publish methods it should assert the not-started error while the provider has not been started, and reference equality with the exception given at construction once it has. For the callbacks it should record the conditions from one start and one stop and assert two Closed reports, the first carrying the failure and the second success. Those assertions should hold equally before and after the change, which is the point of it.

@@ -56,8 +56,7 @@
             base.Start();
             // On start, the node reports Closed with the creation failure, so its owner sees why
             // it never connected.
-            _edgeNodeCallbacks.OnConnectedConditionChanged(new ConnectedCondition(
-                OperationResult.FromException(Exception), BaseLib.Communication.CommunicationConnectionState.Closed));
+            ReportClosed(OperationResult.FromException(Exception));
         }
     }
 
@@ -71,8 +70,7 @@
             // The stop condition reports success, since stopping a failed node is not itself an
             // error.
             base.Stop();
-            _edgeNodeCallbacks.OnConnectedConditionChanged(new ConnectedCondition(
-                OperationResult.Success, BaseLib.Communication.CommunicationConnectionState.Closed));
+            ReportClosed(OperationResult.Success);
         }
     }
 
@@ -114,17 +112,7 @@
     /// An exception representing the failure, or null in case of success.
     /// </returns>
     public Exception PublishDeviceBirth(string deviceId, SparkplugPayload payload)
-    {
-        // Before Start this returns the not-started error; after Start it always returns the
-        // creation failure.
-        lock (Serialize)
-        {
-            if (!IsStarted)
-                return SparkplugEngine.CreateEdgeNodeNotStartedException();
-
-            return Exception;
-        }
-    }
+        => GetPublishFailure();
 
     /// <summary>
     /// Publishes DATA message.
@@ -137,9 +125,51 @@
     /// An exception representing the failure, or null in case of success.
     /// </returns>
     public Exception PublishData(string deviceId, SparkplugPayload payload, bool lastDataOnly, SparkplugMetricIdentificationMode metricIdentificationMode)
+        => GetPublishFailure();
+
+    /// <summary>
+    /// Publishes DEATH message for the specified device.
+    /// </summary>
+    /// <param name="deviceId">Specifies the device identifier.</param>
+    /// <returns>
+    /// An exception representing the failure, or null in case of success.
+    /// </returns>
+    public Exception PublishDeviceDeath(string deviceId)
+        => GetPublishFailure();
+
+    /// <summary>
+    /// Publishes BIRTH message for the specified payload.
+    /// </summary>
+    /// <param name="payload">Specifies the payload.</param>
+    /// <returns>
+    /// An exception representing the failure, or null in case of success.
+    /// </returns>
+    public Exception PublishNodeBirth(SparkplugPayload payload)
+        => GetPublishFailure();
+
+    /// <summary>
+    /// Object Invariant checked upon entry and exit of all public members.
+    /// </summary>
+    [ThrowsNothing]
+    [UsedImplicitly]
+    private void ObjectInvariant()
     {
-        // Same rule as the other publish methods: not-started error first, otherwise the stored
-        // failure.
+    }
+
+    /// <summary>
+    /// Determines the outcome shared by all publish methods.
+    /// </summary>
+    /// <remarks>
+    /// A failing edge node never publishes anything, so the outcome depends neither on the
+    /// message type nor on the payload.
+    /// </remarks>
+    /// <returns>
+    /// The not-started error while the component is not started, otherwise the creation failure.
+    /// </returns>
+    private Exception GetPublishFailure()
+    {
+        // Taken under the same lock as Start and Stop, so no publish call sees a half-started
+        // state.
         lock (Serialize)
         {
             if (!IsStarted)
@@ -150,51 +180,16 @@
     }
 
     /// <summary>
-    /// Publishes DEATH message for the specified device.
+    /// Reports the Closed connection condition to the edge node callbacks.
     /// </summary>
-    /// <param name="deviceId">Specifies the device identifier.</param>
-    /// <returns>
-    /// An exception representing the failure, or null in case of success.
-    /// </returns>
-    public Exception PublishDeviceDeath(string deviceId)
+    /// <remarks>
+    /// Must be called with the lock held, after the base class has changed its state.
+    /// </remarks>
+    /// <param name="result">Specifies the operation result to report.</param>
+    private void ReportClosed(OperationResult result)
     {
-        // Same rule as the other publish methods: not-started error first, otherwise the stored
-        // failure.
-        lock (Serialize)
-        {
-            if (!IsStarted)
-                return SparkplugEngine.CreateEdgeNodeNotStartedException();
-
-            return Exception;
-        }
-    }
-
-    /// <summary>
-    /// Publishes BIRTH message for the specified payload.
-    /// </summary>
-    /// <param name="payload">Specifies the payload.</param>
-    /// <returns>
-    /// An exception representing the failure, or null in case of success.
-    /// </returns>
-    public Exception PublishNodeBirth(SparkplugPayload payload)
-    {
-        // Same rule as the other publish methods: not-started error first, otherwise the stored
-        // failure.
-        lock (Serialize)
-        {
-            if (!IsStarted)
-                return SparkplugEngine.CreateEdgeNodeNotStartedException();
-
-            return Exception;
-        }
-    }
-
-    /// <summary>
-    /// Object Invariant checked upon entry and exit of all public members.
-    /// </summary>
-    [ThrowsNothing]
-    [UsedImplicitly]
-    private void ObjectInvariant()
-    {
+        // A failed node never has a connection, so the state is always Closed.
+        _edgeNodeCallbacks.OnConnectedConditionChanged(new ConnectedCondition(
+            result, BaseLib.Communication.CommunicationConnectionState.Closed));
     }
 }
